When the adapter or its driver cannot keep up, CANlib marks a received message to say that other messages were lost. Today that mark is silently dropped: the message is recorded like any other and the recording looks complete although it has gaps. Please have the Kvaser source keep track of these overrun marks while reading, and let a caller read from it a German text saying how many there were, whether hardware or driver reported them, and the time of the first and last. With no loss it is null. Records, return values and exceptions stay as they are.

The need shows in the read loop. Once a read returns the status Ok, Lies asks only one question of flags itself, namely whether any of the SendeFlags bits is set. If not, the message goes to Eins together with its flags. The constants beside the change name a remote bit, an extended bit and an error frame bit, and there is none for an overrun. So a message that tells us others were lost is treated as a message like any other.

CANlib has two bits for this, 0x200 for an overrun in the hardware and 0x400 for one in the driver's queue. In decimal, which is how the neighbouring constants are written, they are 512 and 1024. Which of the two appears depends on the device, and both can appear together, so neither may be treated as the only sign of loss. For somebody who relies on a passive recording, either one means the same: the recording is incomplete around that time.

Take a read that gives status 0, flags 1028 and zeit 7, which is an extended frame with the driver overrun bit. Under the present lines it passes the send test, goes to Eins and gets a Zeit of 7000, and nothing else remembers the 1024. With the new lines the same record is added with the same Zeit, and the source then holds the text "Die Aufnahme hat Lücken. Überlaufmeldungen: 1 (Hardware 0, Treiber 1), erste bei 7000 µs, letzte bei 7000 µs."

If a second message follows with flags 1536 and zeit 9, both bits are set on one message. That has to count as one report, with each origin credited, so the text becomes "Überlaufmeldungen: 2 (Hardware 1, Treiber 2)" with the first at 7000 and the last at 9000. The total is therefore a counter of its own and not the sum of the two origins, which would give 3 here. I take the time from zeit with MikrosProEinheit, exactly as Eins does for the record, so a reader can find the place in the recording without converting anything.

I considered throwing an exception, since Lies already does that for a sending adapter and for read errors. That would be wrong here. A loss does not endanger the bus, and the messages after the gap are still worth having; ending a recording over it would make the loss larger. A new kind of record is not a good choice either, because it would change what ends up in ziel and probably in saved recordings, and whatever reads those would have to know about it.

What fits is the way SchliessFehler already works: a string that stays null until there is something to say and that the caller may query. I add a property Ueberlauf in the same shape. The text is built when a mark arrives, not when it is asked for. If the reading runs on another thread than the display, which I would still have to check, a query then sees one finished string and not counters caught halfway through an update. The price is one concatenation per marked message, which is small next to a library call.

The position in the loop matters. I look at the marks directly after the status check and before the send test. A message with send bits is skipped by continue, so a check placed after it would miss an overrun mark on such a message. The loss is just as real there, and the text remains available even though Lies later throws because of the sending. It also has to come after the status check, because on an empty queue or an error the out values describe no message. Since the check precedes Eins, it does not depend on what kind of record Eins makes of the message either.

The counters run over the life of the source and are not reset by each call of Lies. A single call handles only a portion of the traffic, and a caller who asks once at the end should get the whole picture. The text promises no number of lost messages, because the library does not provide one; it counts reports only. That is why it speaks of gaps and of Überlaufmeldungen.

For callers nothing changes unless they ask. The source is created in Fremdadapter.cs with the library, the display name and the channel number, and that constructor stays as it is. The method probably hands the object out under the interface IBusquelle, so showing the text to a user will need a further step there. I leave the interface alone, as other sources probably implement it and would have to follow.

A test with a fake library should pin down that unmarked messages leave Ueberlauf at null, that the two examples give the texts above, and that marks in separate Lies calls add up. It should also check that a marked message is still recorded and counted in the return value. One more case belongs there: a message with a send bit and an overrun bit must still raise AdapterHatGesendetException, with Ueberlauf set afterwards.

@@ -40,6 +40,12 @@
     private const uint FlagRemote = 1u;
     private const uint FlagErweitert = 4u;
     private const uint FlagFehlerrahmen = 32u;
+    /// <summary>
+    /// Either bit on a received message means that other messages were lost around it. Which of the
+    /// two is set depends on the device, and both can be set at once.
+    /// </summary>
+    private const uint FlagUeberlaufHardware = 512u;
+    private const uint FlagUeberlaufTreiber = 1024u;
     private const int MaskeErweitert = 0x1FFFFFFF;
     private const int MaskeStandard = 0x7FF;
 
@@ -60,6 +66,21 @@
     /// Stays null until Beende records a failure; several failures are joined with a space.
     /// </summary>
     private string schliessFehler = null;
+    /// <summary>
+    /// Counts marked messages, so a message with both overrun bits counts once here and once for
+    /// each origin.
+    /// </summary>
+    private long ueberlaeufe = 0;
+    private long ueberlaeufeHardware = 0;
+    private long ueberlaeufeTreiber = 0;
+    /// <summary>
+    /// Time of the first marked message, in the same unit as Rekord.Zeit.
+    /// </summary>
+    private ulong ueberlaufErste = 0;
+    /// <summary>
+    /// Stays null until MerkeUeberlauf sees the first mark, and is replaced as a whole after that.
+    /// </summary>
+    private string ueberlauf = null;
 
     public KvaserQuelle(IKvaserBibliothek bib, string name, int kanal)
     {
@@ -71,6 +92,11 @@
     public string Bezeichnung { get { return name; } }
     public string Firmware { get { return firmware; } }
     public string SchliessFehler { get { return schliessFehler; } }
+    /// <summary>
+    /// Says that the recording has gaps, with the number of overrun reports, their origin and the
+    /// first and last time; null as long as the library has reported no loss.
+    /// </summary>
+    public string Ueberlauf { get { return ueberlauf; } }
 
     public void Oeffne()
     {
@@ -149,6 +175,8 @@
             if (st == KeineNachricht) break;
             // Setting lesefehler ends the loop through its condition.
             if (st != Ok) { lesefehler = Fehlerstatus(st); continue; }
+            // Checked before the send test, so that a mark on a skipped message counts as well.
+            MerkeUeberlauf(flags, zeit);
             // The message is skipped, but reading goes on; the exception comes after the loop.
             if ((flags & SendeFlags) != 0) { hatGesendet = true; continue; }
             Eins(kennung, puffer, dlc, flags, zeit, ziel);
@@ -160,6 +188,26 @@
         if (lesefehler != null) throw lesefehler;
         // Returns only the number added by this call, not the size of ziel.
         return ziel.Count - vorher;
+    }
+
+    /// <summary>
+    /// Notes a loss reported by the library. The message itself is still handled as usual, because
+    /// the mark concerns its missing neighbours and not its own content.
+    /// </summary>
+    private void MerkeUeberlauf(uint flags, uint zeit)
+    {
+        bool hardware = (flags & FlagUeberlaufHardware) != 0;
+        bool treiber = (flags & FlagUeberlaufTreiber) != 0;
+        if (!hardware && !treiber) return;
+        ulong stelle = zeit * MikrosProEinheit;
+        if (ueberlaeufe == 0) ueberlaufErste = stelle;
+        ueberlaeufe++;
+        if (hardware) ueberlaeufeHardware++;
+        if (treiber) ueberlaeufeTreiber++;
+        // The library does not say how many messages are missing, so only the reports are counted.
+        ueberlauf = "Die Aufnahme hat Lücken. Überlaufmeldungen: " + ueberlaeufe
+            + " (Hardware " + ueberlaeufeHardware + ", Treiber " + ueberlaeufeTreiber
+            + "), erste bei " + ueberlaufErste + " µs, letzte bei " + stelle + " µs.";
     }
 
     private static void Eins(int kennung, byte[] puffer, uint dlc, uint flags, uint zeit, List<Rekord> ziel)
